The organic intake frequency lookup cannot cope with an incomplete answer from the service. When the load fails and no list comes back, or when the list contains an empty entry, preparing the frequencies for display throws and hides the real failure. The lookup should show an empty list in the first case and only the real entries in the second, still ordered by Id, with the load's business result still reported.

The comment in LoadData already admits that Value may be null when the service call fails, and the method returns that Value untouched. GetDisplayableEntities then calls values.OrderBy(x => x.Id) with no allowance for it. If the null gets that far, OrderBy throws an ArgumentNullException at once, and the failure held in businessResult is masked by an unrelated exception. A null entry inside a loaded list is the second gap: the key selector reads x.Id on it and throws a NullReferenceException when the ordered sequence is enumerated, which can be well away from the load that caused it.

I treat the two cases in different places because they mean different things. A missing list is a failed or empty answer, and LoadData is where that distinction exists, so I keep returning null there. Turning it into an empty list at that point would be shorter, but the result probably feeds a shared cache, and an empty list could then be kept as if it were a valid answer. The display step is the right place to turn "nothing loaded" into "nothing to show". Whether the base class already stops before display on a failed result still has to be checked; the guard is harmless if it does.

Null entries go the other way: I drop them in LoadData, so that whatever is kept from the load is already clean and the ordering can go on reading Id without a check. I build a new list instead of removing items from Value, because that list also belongs to the business result handed back through the out parameter. Calling ToList also means the filter runs once, not on every enumeration.

Take a load that returns entries with Ids 3, null entry, 1. Under the present lines all three reach OrderBy and enumeration throws. Under the new lines LoadData returns 3 and 1, and display yields 1 then 3. With a null Value, LoadData returns null both before and after, but GetDisplayableEntities given that null now returns an empty sequence where it throws today. A complete list such as 2, 1 still comes out as 1, 2, and an empty list stays empty.

The input order module passes the result of GetEntities to CheckBusinessResult, so the failure has to remain available there; businessResult is still assigned before Value is examined, and I do not alter it. A test should pin down that a failed load leaves its business result intact and gives null from LoadData, that null values give an empty display sequence, and that a list with a null entry gives the remaining entries in Id order. The returns comment on the display method needs to mention the empty case too.

@@ -49,17 +49,37 @@
 
       businessResult = wanakaOrganicIntakeFreqBusinessResult;
 
+      List<WanakaOrganicIntakeFreq> loadedFreqs = wanakaOrganicIntakeFreqBusinessResult.Value;
+
       // Value may be null when the service call fails; businessResult carries the failure.
-      return wanakaOrganicIntakeFreqBusinessResult.Value;
+      // The null is passed on as it is, so that a failed load is not mistaken for a list
+      // that is really empty.
+      if (loadedFreqs == null)
+      {
+        return null;
+      }
+
+      // A null entry has no Id to order by and nothing to display: it is left out of the
+      // loaded result. The list held by the business result is not modified.
+      return loadedFreqs.Where(x => x != null).ToList();
     }
     /// <summary>
     /// Returns the list of <see cref="WanakaOrganicIntakeFreq"/> that can be displayed, according to the filter parameters and the entities in access.
     /// </summary>
     /// <param name="values">List of <see cref="WanakaOrganicIntakeFreq"/></param>
     /// <param name="parameters">Filters</param>
-    /// <returns>List of <see cref="WanakaOrganicIntakeFreq"/> to display</returns>
+    /// <returns>
+    /// List of <see cref="WanakaOrganicIntakeFreq"/> to display, empty when no list could be loaded
+    /// </returns>
     protected override IEnumerable<WanakaOrganicIntakeFreq> GetDisplayableEntities(IEnumerable<WanakaOrganicIntakeFreq> values, WanakaOrganicIntakeFreqFilter parameters)
     {
+      // After a failed load there is no list at all: nothing can be displayed, and the
+      // failure itself is reported by the business result of the load.
+      if (values == null)
+      {
+        return Enumerable.Empty<WanakaOrganicIntakeFreq>();
+      }
+
       // Frequencies are ordered by Id rather than by name, so display order follows the
       // identifiers.
       return values.OrderBy(x => x.Id);
